Cancelling an asset bundle download does not always cancel it. The download is scheduled in a group chosen from its url and hash, but disposing the request always looks for it in the general download group, so one placed elsewhere may keep running. A downloader that has already finished one download also ignores a dispose during its next one.

Disposing should stop the unfinished download whichever group it runs in, and on every use of the downloader, so that cancelled work ends quietly instead of using bandwidth or reporting a result or an error later.

The start and the stop of a download disagree about where the coroutine lives. `DownloadAssetBundle` hands the enumerator to `RunCoroutine` with whatever `GetDownloadGroup(url, HashValue)` returns, while `DisposeCoroutine` calls `StopCoroutine` with the fixed value `CoroutineScheduler.CoroutineGroupType.Download`. Nothing connects the two. A group computed from a url and a hash only makes sense if it can vary, so I expect it to give something other than `Download` for some bundles; what it actually returns still has to be checked in its own definition.

When the groups differ, the scheduler is asked to stop an enumerator in a group that does not hold it, which probably does nothing. `DisposeCoroutine` then disposes the iterator, but that is not a dependable way to stop it: its documented effect here is to run pending finally blocks, and the scheduler may well go on advancing it. If it is resumed after the request has been cleared, it reaches the `_webrequest == null` check that follows the end of polling and is then likely to treat a deliberate cancel as a failed download.

The second cause is `_sendComplete`. It starts as false, is set to true once polling ends, and `DownloadAssetBundle` never puts it back. The file's own description says that `DisposeRequest` leaves the coroutine alone after that mark. So the mark from a first download also covers a second one on the same object, and disposing during the second stops nothing. `AssetBundleDownloader` creates this class with a plain parameterless constructor and keeps it in a field, so reuse is at least possible, for instance when a failed download is tried again; I have not confirmed that it happens.

Two examples make this concrete. If `GetDownloadGroup` returns some group other than `Download`, today the coroutine runs in that group and the stop names `Download`; afterwards both name the same group. If a first download has finished and a second begins, `_sendComplete` is true throughout the early life of the second today, and afterwards it is false from the moment the second starts. A first download whose group is `Download` passes the same values to the scheduler in both versions.

I keep the group in a field at the moment of scheduling rather than calling `GetDownloadGroup` again when stopping. Its answer depends on `HashValue`, and perhaps on other state that can change while the download runs, so a second call could name a different group from the one actually used. Trying every group in turn would also work in principle, but it would tie this class to the full set of groups. `DisposeCoroutine` is static, so the remembered group goes in as a parameter, and both the raw enumerator and the scheduled one are stopped with it.

The mark is cleared before the coroutine is handed to the scheduler. Clearing it afterwards would be fragile, since I do not want to depend on whether `RunCoroutine` advances the enumerator at once. It also covers a caller that starts again from inside a promise callback of the earlier download: the old run has already set its mark, so the new start clears it last and the new download can be disposed. Starting a second download while the first is still polling remains unsupported, because the fields hold only the latest enumerators.

Callers notice the difference only around cancelling. A download cancelled in another group no longer carries on to a late result or a spurious error, and a dispose during a later use now takes effect. The public signatures stay as they are, so existing construction and calls still compile. The comments that describe the mark as final need to say that it lasts only until the next download starts.

A test should schedule a download whose group is not `Download`, dispose it while it is polling, and check that the scheduler is asked to stop both enumerators in that same group and that the promise receives nothing further. A second case should let one download finish, start another on the same instance, dispose it and expect it to stop. A third should keep the plain `Download` case working, including a dispose after completion, which must still leave the finished coroutine alone.

@@ -2,8 +2,9 @@
  * Downloads an asset bundle with UnityWebRequest in a scheduled coroutine. It polls progress into
  * the returned promise and then resolves the promise with the bundle and url, or fails it through
  * ReportErrorDownload, which also logs to the shared DownloadErrorsReporter. The enumerator and
- * the scheduler's coroutine are kept so that DisposeRequest can stop an unfinished download.
- * _sendComplete marks the end of polling, after which DisposeRequest leaves the coroutine alone.
+ * the scheduler's coroutine are kept, with the group they were scheduled in, so that
+ * DisposeRequest can stop an unfinished download. _sendComplete marks the end of polling, after
+ * which DisposeRequest leaves the coroutine alone until another download is started.
  * The request is disposed and cleared at the end of every outcome.
  */
 using System;
@@ -43,6 +44,12 @@
         private IEnumerator _activeBundleDownload;
         private IEnumerator _activeScheduledCoroutine;
 
+        /// <summary>
+        /// Group the active download was scheduled in. It is remembered at the start, so that the
+        /// stop names the same group even if HashValue changes in the meantime.
+        /// </summary>
+        private CoroutineScheduler.CoroutineGroupType _activeDownloadGroup;
+
         public float Progress
         {
             get
@@ -59,9 +66,14 @@
         {
             IPromise<AssetBundleData> promise = new Promise<AssetBundleData>();
 
+            // An earlier download on this instance leaves the mark set, which would keep
+            // DisposeRequest from stopping this one.
+            _sendComplete = false;
+
             _activeBundleDownload = DownloadBundle(url, cache, promise);
-
-            _activeScheduledCoroutine = SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(_activeBundleDownload, GetDownloadGroup(url, HashValue));
+            _activeDownloadGroup = GetDownloadGroup(url, HashValue);
+
+            _activeScheduledCoroutine = SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(_activeBundleDownload, _activeDownloadGroup);
 
             return promise;
         }
@@ -104,7 +116,8 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // From here on, DisposeRequest no longer stops the coroutine or disposes the request.
+            // From here on, DisposeRequest no longer stops the coroutine or disposes the request,
+            // until another download is started.
             _sendComplete = true;
 
             if (_webrequest == null)
@@ -201,15 +214,16 @@
         private void DisposeActiveCoroutines(bool stop)
         {
 
-            DisposeCoroutine(ref _activeBundleDownload, stop);
-            DisposeCoroutine(ref _activeScheduledCoroutine, stop);
+            DisposeCoroutine(ref _activeBundleDownload, _activeDownloadGroup, stop);
+            DisposeCoroutine(ref _activeScheduledCoroutine, _activeDownloadGroup, stop);
         }
 
         /// <summary>
         /// Clears the caller's field through the ref parameter, so a second call does nothing;
-        /// disposing an iterator runs any pending finally blocks.
-        /// </summary>
-        private static void DisposeCoroutine(ref IEnumerator enumerator, bool stop)
+        /// disposing an iterator runs any pending finally blocks. The group must be the one the
+        /// coroutine was scheduled in, or the scheduler may not find it.
+        /// </summary>
+        private static void DisposeCoroutine(ref IEnumerator enumerator, CoroutineScheduler.CoroutineGroupType group, bool stop)
         {
             if (enumerator == null)
             {
@@ -218,7 +232,7 @@
 
             if (stop)
             {
-                SingletonBehaviour<CoroutineScheduler>.Instance.StopCoroutine(enumerator, CoroutineScheduler.CoroutineGroupType.Download);
+                SingletonBehaviour<CoroutineScheduler>.Instance.StopCoroutine(enumerator, group);
             }
 
             ((IDisposable) enumerator).Dispose();
